The analytics permissions stage cannot tell its owner whether the ticked modules still match what is stored for the user group. An editing screen therefore cannot warn about losing edits or skip a pointless save. Let callers ask an editable stage whether any module's tick differs from the group's stored permission, without altering rows or group. A read-only stage should always answer no.

The stage holds two versions of the same information: the checkable rows on screen and the stored group they are written back to. As the opening comment says, saving forbids every known module and then allows back each checked row, while Reinitialize simply calls FillList and so starts the rows again. Both act at once and neither reports anything. A caller that wants to know whether there is something to save or lose has to walk the rows and compare them with the group itself, repeating rules that belong to this class.

I want a question the stage answers on demand, so I add a public HasUnsavedChanges method that returns a bool. For each module row it works out whether the row means allowed, looks up whether the group's forbidden list lacks that module id, and returns true at the first disagreement. The other obvious route is a flag raised whenever a row is toggled, but it would stay raised after a user ticks a box and unticks it again, and every save or refill would have to reset it. Comparing against the group needs no extra state and cannot drift from it.

Take a group whose forbidden list holds only module B, with rows for A and B. With A checked and B unchecked, both rows agree with the group and the answer is false. If the user ticks B, the row means allowed while the list still contains B, so the answer is true; unticking B brings it back to false. Today those three situations look the same to a caller, because the stage offers no answer for any of them.

Some rows need care. The header row represents no module, so it must not take part; its own tick state says nothing about the group. IsChecked can be null, and since saving only allows back checked rows, null has to count as not allowed, hence the comparison with true. A read-only stage returns false straight away: PermissionsEditorVm creates its stage that way, and if the group is altered elsewhere after the rows are filled, the mismatch is stale display, not an edit waiting to be saved. GroupsEditorVm creates an editable stage and fills it with its group, so it is the natural first user. Existing calls there are unaffected, since nothing they use changes.

The opening comment lists the members that depend on the stored group, so it has to mention the new one too. Tests should pin down false right after filling, true after one module is toggled, false after toggling it back, false after Reinitialize, and false after SaveChanges, which still has to be checked against how the group records an allowed module. Two more cases deserve a test: a null tick on a module the group allows gives true, and a read-only stage gives false even when its rows and group disagree.

@@ -1,7 +1,9 @@
 /*
  * Edits which analytics modules a user group may use, shown as checkable rows built from the
  * provider's id-to-plugin dictionary. FillModulesList must run first to store the group, and
- * Reinitialize and SaveChanges then work on that stored group. Saving forbids every known module
+ * Reinitialize, SaveChanges and HasUnsavedChanges then work on that stored group.
+ * HasUnsavedChanges only compares the module rows with the group and alters neither; it is always
+ * false in read-only mode. Saving forbids every known module
  * and then allows back each checked row. In editable mode a header row at index 0 checks or
  * unchecks all rows together.
  */
@@ -81,6 +83,31 @@
             }
         }
 
+        public bool HasUnsavedChanges()
+        {
+            // Read-only rows are not meant to be saved. A difference there only means that the
+            // group was changed elsewhere after the rows were filled.
+            if (IsReadOnly)
+                return false;
+
+            foreach (var analyticsPermissions in AnalyticsVm)
+            {
+                // The header row has no stored permission to compare with.
+                if (analyticsPermissions.IsHeader == false)
+                {
+                    // A null IsChecked counts as not allowed, the same way as when saving.
+                    var isAllowed = analyticsPermissions.IsChecked == true;
+                    var isStoredAsAllowed =
+                        _selectedGroup.ForbiddenAnaliticModules.Contains(analyticsPermissions.AnalyticsId) == false;
+
+                    if (isAllowed != isStoredAsAllowed)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Reinitialize()
         {
             FillList();
